A token passed to the session's execute or close call is ignored once the request has gone out. Cancelling while the terminal is working, or while it waits for an operator's answer, does nothing until a packet, timeout or answer arrives. We want cancellation to end either wait promptly and to be distinguishable from a device timeout, without discarding a final response already received.

A failed or cancelled close should also end the session as a failed execute does: closed for good, observers told of the error, exception rethrown. Today it stays open and observers hear nothing.

The response loop accepts a cancellationToken, but the read inside it does not use it. Each pass creates a CancellationTokenSource from responseTimeout alone and hands only that token to transport.ReadAsync. The caller's token reaches the sends and nothing else, and the sends are the short part of an exchange. Nearly all the time goes into waiting for the terminal or for a person, and in both places cancelling has no effect.

The info case makes this worse, because the device can lengthen the wait. Suppose the terminal sends an info message with a timeout of 60 seconds and the caller cancels 5 seconds later. Under the present lines the read goes on for the remaining 55 seconds, then throws an OperationCanceledException saying "Response from device not received after 60 seconds." and carrying the internal timeout token. The caller gets the right exception type, far too late, with a text that blames the device.

The input request has no way out through the token at all. The loop awaits the message's Task, and only the completion of that task releases it. The message is built with defaultResponseTimeout, so it probably limits its own wait, but that still has to be checked. Whatever it does internally, a cancelled caller should not depend on it.

For the read I link the caller's token with a timeout source created for that read. The transport already has to react to a token for the timeout to work, so I need nothing new from it. Racing ReadAsync against a cancellation task would be the alternative, but it would leave a read running on the shared transport that could swallow a packet meant for a later exchange. Cancelling the read itself is the cleaner choice.

With a linked source both causes surface as OperationCanceledException, so I have to tell them apart. A filtered catch looks at the caller's token first and throws an exception that carries that token; otherwise the existing timeout text is used as it stands, with the timeout source's token. If both have fired by the time the exception is examined, the caller's cancellation wins, which seems the more useful answer for someone who has just asked to stop. In the 60 second example the wait now ends at about 5 seconds, and exception.CancellationToken equals the token the caller passed in.

Both sources go into using blocks. The timeout source is not disposed today, so its timer can outlive a read that finishes quickly. A linked source also registers with the caller's token, and a long-lived token would collect one registration per read if I did not release it.

The input answer is different, because its task belongs to the message and takes no token from me. There I race the task against a TaskCompletionSource completed by a registration on the token. Losing that race abandons the answer without interrupting it, which is harmless: nothing is sent for it afterwards. If the abandoned task later faults, a small continuation reads its exception so that it does not turn up as an unobserved task exception.

Progress callbacks are a place where I deliberately do not cut the wait short. The loop waits until all observers have returned, and if I raised OnError while an OnNext was still running, an observer could receive overlapping calls. So the callbacks finish, and only then do I check the token. An observer that cancels from inside OnNext therefore ends the exchange before another read or an input wait begins.

Cancellation must not throw away a final response. If a service response has been read and the token fires a moment later, the terminal has already done the work, and reporting a cancellation would lose a real result. So I put no token check between a successful read and returning the packet. The reverse case stays uncertain: cancelling while a command is pending does not prove the terminal did nothing. The same is true of a timeout now, and callers have to treat both alike.

SendCommandAsync gets a check before it creates a request builder. This covers an answer that arrives together with the cancellation: the race may hand back the selected value, but it is not sent once the token has been cancelled. Checking at that point also means no packet id is taken for a request that never leaves.

Making cancellation effective exposes a weakness in CloseAsync. Its comment says that an exception leaves the state Opened and observers are not notified. If a caller cancels while waiting for the finish confirmation, the device may already have processed the finish, yet the session would still accept commands. The same happens today with a timeout or an unexpected reply. ExecuteAsync already has a clear rule for failure, so I move that rule into one helper and use it from both. Observers then get an error instead of silence, and the exception is still rethrown. The cost is that calling CloseAsync again after a failure no longer resends the finish command, since it does nothing unless the state is Opened. I accept that, because repeating a finish whose outcome is unknown is not clearly safe.

I keep RaiseCompleted outside the new try block. Inside it, an observer that throws from OnCompleted would trigger OnError for a session that had closed correctly. The end command keeps the caller's token as it does now, so a cancellation just before that send counts as a failed close.

The loop currently does the reading, timeout selection, notification and answering in a single body, and adding cancellation to each would make it hard to follow. I split those steps into small private methods and leave the switch to decide what happens to each packet. One detail must survive the split: only an info message changes the wait, so an input request leaves the current timeout alone, and a missing or zero info timeout returns it to the default. SessionFactory constructs Session directly, and the constructor is not affected.

Tests should use a fake transport whose read completes only on cancellation. One cancels during a 60 second wait and checks for a prompt exception carrying the caller's token; a second lets the timeout expire and checks the existing text. A third cancels during an unanswered input request and checks that no answer packet is sent. A fourth cancels while a final response is being delivered and checks that the result is still returned. For closing, a cancelled finish and an unexpected reply should each leave State at Closed, call OnError once and never call OnCompleted, while a normal close still calls OnCompleted once.

@@ -5,8 +5,9 @@
  * transport. Reads then loop until a final response arrives: info messages are passed to observers
  * and may change the wait time, and input requests wait for an answer that is sent back to the
  * device. The session tracks the packet id counter, its state and the completed task ids.
- * Observers receive progress messages, an error when execution fails, or completion when the
- * session closes.
+ * Observers receive progress messages, an error when execution or closing fails, or completion
+ * when the session closes. The caller's cancellation token ends a wait for the device or for an
+ * input answer, and a cancelled exchange terminates the session like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// Opens the session on first use, sends the command and returns its processed result. A
-        /// non-success result becomes a CommandFailedException.
+        /// non-success result becomes a CommandFailedException. Cancelling while the device is
+        /// working does not prove that it did nothing: the outcome of the command is then unknown,
+        /// as it is after a timeout.
         /// </summary>
         public async Task<TResult> ExecuteAsync<TResult>(
             IServiceRequestCommand<TResult> command,
@@ -109,14 +112,7 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including a cancellation or timeout, closes the session for good.
-                // Later ExecuteAsync calls throw InvalidOperationException, and CloseAsync does
-                // nothing because the state is no longer Opened. Observers get OnError and the
-                // exception is rethrown unchanged.
-                this.logger.LogError(exception, "Error occurred, terminating session execution.");
-
-                this.State = SessionState.Closed;
-                this.RaiseError(exception);
+                this.Terminate(exception);
                 throw;
             }
         }
@@ -149,8 +145,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the session is Opened. An exception here propagates without being
-        /// caught, so the state stays Opened and observers are not notified.
+        /// Does nothing unless the session is Opened. A failure or cancellation here terminates the
+        /// session in the same way as in ExecuteAsync: the state becomes Closed, observers get
+        /// OnError and the exception is rethrown. Calling it again afterwards does nothing.
         /// </summary>
         public async Task CloseAsync(CancellationToken cancellationToken)
         {
@@ -161,26 +158,40 @@
 
             this.logger.LogDebug("Closing session with id {id}.", this.id);
 
-            var sessionFinishCommand = new SessionFinishCommand(this.completedTaskIds);
-            var sessionFinishResponse = await this.SendAndProcessResponsesAsync(sessionFinishCommand, cancellationToken).ConfigureAwait(false);
-
-            if (sessionFinishResponse.Header.Command != ResponseCommandId.SessionCompleteConfirmed)
-            {
-                throw new InvalidOperationException("Unexpected command response when closing the session.");
-            }
-
-            // The end command is sent without waiting for a reply, and only after the device
-            // confirms completion.
-            await this.SendCommandAsync(new SessionEndCommand(), cancellationToken).ConfigureAwait(false);
-
-            this.State = SessionState.Closed;
-
+            try
+            {
+                var sessionFinishCommand = new SessionFinishCommand(this.completedTaskIds);
+                var sessionFinishResponse = await this.SendAndProcessResponsesAsync(sessionFinishCommand, cancellationToken).ConfigureAwait(false);
+
+                if (sessionFinishResponse.Header.Command != ResponseCommandId.SessionCompleteConfirmed)
+                {
+                    throw new InvalidOperationException("Unexpected command response when closing the session.");
+                }
+
+                // The end command is sent without waiting for a reply, and only after the device
+                // confirms completion.
+                await this.SendCommandAsync(new SessionEndCommand(), cancellationToken).ConfigureAwait(false);
+
+                this.State = SessionState.Closed;
+            }
+            catch (Exception exception)
+            {
+                // The device may already have processed the finish command, so the session must not
+                // accept further commands.
+                this.Terminate(exception);
+                throw;
+            }
+
+            // Raised outside the try block, so an observer throwing from OnCompleted does not turn
+            // a completed session into a failed one.
             this.RaiseCompleted();
         }
 
         /// <summary>
         /// Sends the command, then reads packets until one of the final response kinds arrives.
         /// Each info or input packet received along the way is first passed to observers.
+        /// Cancellation ends any wait in between, but a final response that has been read is
+        /// returned even if cancellation was requested in the meantime.
         /// </summary>
         private async Task<Models.Packets.ResponsePacket> SendAndProcessResponsesAsync(ICommand command, CancellationToken cancellationToken)
         {
@@ -190,34 +201,7 @@
 
             while (true)
             {
-                this.logger.LogDebug("Awaiting message from device (up to {responseTimeout} seconds).", responseTimeout.TotalSeconds);
-
-                Models.Packets.ResponsePacket responsePacket;
-
-                // A new token source for each read gives every wait its own timeout, which can
-                // change between iterations.
-                var cts = new CancellationTokenSource(responseTimeout);
-
-                try
-                {
-                    responsePacket = await this.transport.ReadAsync(cts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException exception)
-                {
-                    // The timeout is reported as an OperationCanceledException whose message gives
-                    // the number of seconds waited.
-                    throw new OperationCanceledException($"Response from device not received after {responseTimeout.TotalSeconds} seconds.", exception, cts.Token);
-                }
-
-                // The packet is checked against this session before its packet id is used to move
-                // the request counter.
-                this.ValidateResponse(responsePacket);
-
-                // The response packet ID essentially should be incremented by one, but in some responses
-                // it's actually incremented by two, so we continue from the received packet ID incremented by one.
-                this.nextRequestPacketId = responsePacket.Header.PacketId + 1;
-
-                ProgressMessage progressMessage;
+                var responsePacket = await this.ReadResponseAsync(responseTimeout, cancellationToken).ConfigureAwait(false);
 
                 // Info and InputRequest keep the loop running. ServiceResponse,
                 // SessionCompleteConfirmed and SessionStartConfirmed end it. Any other command
@@ -226,23 +210,16 @@
                 {
                     case ResponseCommandId.Info:
                         var infoProgressMessage = new InfoProgressMessage(responsePacket);
-                        progressMessage = infoProgressMessage;
-
-                        // A non-zero timeout from the device sets the next wait; for example, a 60
-                        // s info message makes the following read wait 60 s. A missing or zero
-                        // timeout returns the wait to the default.
-                        if (infoProgressMessage.Timeout != null && infoProgressMessage.Timeout.Value != TimeSpan.Zero)
-                        {
-                            responseTimeout = infoProgressMessage.Timeout.Value;
-                        }
-                        else
-                        {
-                            responseTimeout = this.defaultResponseTimeout;
-                        }
-
+                        responseTimeout = this.GetNextResponseTimeout(infoProgressMessage);
+
+                        await this.ReportProgressAsync(infoProgressMessage, cancellationToken).ConfigureAwait(false);
                         break;
                     case ResponseCommandId.InputRequest:
-                        progressMessage = new InputRequestProgressMessage(responsePacket, this.defaultResponseTimeout);
+                        // An input request leaves the current response timeout as it is.
+                        var inputRequestProgressMessage = new InputRequestProgressMessage(responsePacket, this.defaultResponseTimeout);
+
+                        await this.ReportProgressAsync(inputRequestProgressMessage, cancellationToken).ConfigureAwait(false);
+                        await this.AnswerInputRequestAsync(inputRequestProgressMessage, cancellationToken).ConfigureAwait(false);
                         break;
                     case ResponseCommandId.ServiceResponse:
                     case ResponseCommandId.SessionCompleteConfirmed:
@@ -251,25 +228,127 @@
                     default:
                         throw new NotImplementedException($"Unknown response command ID {responsePacket.Header.Command}.");
                 }
-
-                // Observers are called on a thread-pool thread, and the loop waits until all of
-                // them have returned.
-                await Task.Run(() => this.RaiseProgress(progressMessage)).ConfigureAwait(false);
-
-                if (progressMessage is InputRequestProgressMessage inputRequestProgressMessage)
-                {
-                    this.logger.LogDebug("Awaiting response for input request progress message.");
-                    // Blocks until the input request's task completes with the value chosen by
-                    // whoever handles the message. The answer is then sent and the loop reads the
-                    // device's next packet.
-                    var selectedValue = await Task.Run(() => inputRequestProgressMessage.Task);
-
-                    var responseCommand = new InputResponseCommand(inputRequestProgressMessage.TaskId, selectedValue);
-
-                    this.logger.LogDebug("Sending response for input request progress message with selected value {selectedValue}", selectedValue);
-                    await this.SendCommandAsync(responseCommand, cancellationToken).ConfigureAwait(false);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads one packet, checks that it belongs to this session and moves the request packet id
+        /// past it. The wait ends at the timeout or at the caller's cancellation, whichever comes
+        /// first.
+        /// </summary>
+        private async Task<Models.Packets.ResponsePacket> ReadResponseAsync(TimeSpan responseTimeout, CancellationToken cancellationToken)
+        {
+            this.logger.LogDebug("Awaiting message from device (up to {responseTimeout} seconds).", responseTimeout.TotalSeconds);
+
+            Models.Packets.ResponsePacket responsePacket;
+
+            // A new timeout source for each read gives every wait its own timeout, which can change
+            // between reads. Disposing the linked source releases its registration on the caller's
+            // token, which may live much longer than this session.
+            using (var timeoutSource = new CancellationTokenSource(responseTimeout))
+            using (var readSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
+            {
+                try
+                {
+                    responsePacket = await this.transport.ReadAsync(readSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The exception carries the caller's token, which tells a requested
+                    // cancellation apart from a device that did not respond in time.
+                    throw new OperationCanceledException("Waiting for response from device was cancelled.", exception, cancellationToken);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    // The timeout is reported as an OperationCanceledException whose message gives
+                    // the number of seconds waited.
+                    throw new OperationCanceledException($"Response from device not received after {responseTimeout.TotalSeconds} seconds.", exception, timeoutSource.Token);
+                }
+            }
+
+            // The packet is checked against this session before its packet id is used to move
+            // the request counter.
+            this.ValidateResponse(responsePacket);
+
+            // The response packet ID essentially should be incremented by one, but in some responses
+            // it's actually incremented by two, so we continue from the received packet ID incremented by one.
+            this.nextRequestPacketId = responsePacket.Header.PacketId + 1;
+
+            return responsePacket;
+        }
+
+        /// <summary>
+        /// A non-zero timeout from the device sets the next wait; for example, a 60 s info message
+        /// makes the following read wait 60 s. A missing or zero timeout returns the wait to the
+        /// default.
+        /// </summary>
+        private TimeSpan GetNextResponseTimeout(InfoProgressMessage infoProgressMessage)
+        {
+            if (infoProgressMessage.Timeout != null && infoProgressMessage.Timeout.Value != TimeSpan.Zero)
+            {
+                return infoProgressMessage.Timeout.Value;
+            }
+
+            return this.defaultResponseTimeout;
+        }
+
+        /// <summary>
+        /// Calls observers on a thread-pool thread and waits until all of them have returned.
+        /// </summary>
+        private async Task ReportProgressAsync(ProgressMessage progressMessage, CancellationToken cancellationToken)
+        {
+            await Task.Run(() => this.RaiseProgress(progressMessage)).ConfigureAwait(false);
+
+            // Checked only after the callbacks have returned, so that OnError never overlaps an
+            // OnNext call that is still running.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Waits for the value chosen by whoever handles the input request and sends it to the
+        /// device. Nothing is sent when the wait is cancelled.
+        /// </summary>
+        private async Task AnswerInputRequestAsync(InputRequestProgressMessage inputRequestProgressMessage, CancellationToken cancellationToken)
+        {
+            this.logger.LogDebug("Awaiting response for input request progress message.");
+
+            var selectedValue = await WaitForAnswerAsync(
+                Task.Run(() => inputRequestProgressMessage.Task),
+                cancellationToken).ConfigureAwait(false);
+
+            var responseCommand = new InputResponseCommand(inputRequestProgressMessage.TaskId, selectedValue);
+
+            this.logger.LogDebug("Sending response for input request progress message with selected value {selectedValue}", selectedValue);
+            await this.SendCommandAsync(responseCommand, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the answer, or throws as soon as cancellation is requested. The answer task takes
+        /// no token, so on cancellation it is abandoned rather than stopped.
+        /// </summary>
+        private static async Task<TValue> WaitForAnswerAsync<TValue>(Task<TValue> answerTask, CancellationToken cancellationToken)
+        {
+            var cancellationSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+            {
+                var finishedTask = await Task.WhenAny(answerTask, cancellationSignal.Task).ConfigureAwait(false);
+
+                if (finishedTask == answerTask)
+                {
+                    return await answerTask.ConfigureAwait(false);
+                }
+            }
+
+            // Reading the exception of an abandoned task keeps a later failure from being reported
+            // as unobserved.
+            _ = answerTask.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException("Waiting for input request answer was cancelled.", cancellationToken);
         }
 
         private void ValidateResponse(Models.Packets.ResponsePacket responsePacket)
@@ -300,6 +379,10 @@
         /// </summary>
         private async Task SendCommandAsync(ICommand command, CancellationToken cancellationToken)
         {
+            // Checked before a packet id is taken, so a cancelled exchange neither uses up an id nor
+            // sends an answer that arrived together with the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var requestPacketBuilder = this.CreateRequestPacketBuilder();
 
             command.BindTo(requestPacketBuilder);
@@ -351,6 +434,19 @@
             foreach (var observer in this.observers.ToArray()) observer.OnNext(progressMessage);
         }
 
+        /// <summary>
+        /// Any failure, including a cancellation or timeout, closes the session for good. Later
+        /// ExecuteAsync calls throw InvalidOperationException, and CloseAsync does nothing because
+        /// the state is no longer Opened. Observers get OnError; the caller rethrows the exception.
+        /// </summary>
+        private void Terminate(Exception exception)
+        {
+            this.logger.LogError(exception, "Error occurred, terminating session execution.");
+
+            this.State = SessionState.Closed;
+            this.RaiseError(exception);
+        }
+
         private void RaiseError(Exception error)
         {
             this.logger.LogDebug("Invoking observers OnError method.");
